Once a values or events table has been stored in PlayerPrefs, the game checker always prefers it to the tables bundled in Resources, and there is no way back. If the stored text is damaged, the checker starts with empty tables, and the first age, description or event lookup throws. The stored copy is never replaced. A stored literal `null` is even accepted as a valid table.

Wanted: a damaged stored table falls back to the bundled one, and the damaged copy is dropped. Callers also need a public way to throw away server tables and go back to the bundled defaults, for example in tests or a debug menu.

Today the constructor reads the `GameChecker` PlayerPrefs string and falls back to the `GameValues` resource only when that string is empty. It then hands whatever it got to `UpdateValueFromJSON` and ignores the boolean that method returns. The same happens for events, with the `GameEventChecker` key and the `GameEvents` resource. So "empty" is the only case that reaches the bundled tables. Anything non-empty that fails to deserialize is caught inside `UpdateValueFromJSON`. That logs the message and returns false, leaving `parseValuesJson` as the empty dictionary the constructor created a few lines earlier.

Take a stored values string cut short, say `{"Age": [[0,`. The deserializer throws, the method returns false, and the checker keeps an empty dictionary. Nothing removes the bad string from PlayerPrefs. The next launch repeats the same failure, and so does every launch after it. The first `IsGameOver` call does `parseValuesJson["Age"]` and throws a key-not-found exception. `QuestionsArrayIndex` and `DescriptionValue` fail the same way. Per the callers, those run from the gameplay loop and the player info screen, so the game is unplayable until the app data is wiped.

There is a second way for bad data to stick. `JsonConvert.DeserializeObject` returns null rather than throwing for the text `null`. Probably it does the same for input that is only whitespace. In that case `parseValuesJson` becomes null and the method returns true. Because the text differs from what is stored, it is also written to PlayerPrefs. From then on every lookup fails with a null reference, and the constructor loads the same poison on each start. The events table has the identical path through `UpdateEventFromJSON` and `parseEventsJson`. `CheckEvent` would then fail when it indexes `parseEventsJson[GameEvent.Type.Suicide]`.

Apart from the damaged case, there is also a plain gap. Once the server pushes a table through `ParseController`, it wins over the bundled one for good. Even the bundled table itself gets copied into PlayerPrefs on first launch, because `UpdateValueFromJSON` stores any text that differs from the stored one. The test helper in `RuleTests` loads tables through `UpdateValueFromJSON`, which probably leaves them persisted between tests. A public way to return to the shipped tables would let tests and a debug screen start from a known state.

I want the constructor to try the stored table first and treat any failure as a reason to use the bundled one. Since `UpdateValueFromJSON` already reports success, the simplest shape is to call it on the stored string directly. An empty string already makes it return false, so the empty case and the damaged case share one branch. On false, the constructor calls a small private loader. The loader deletes the stored key and feeds the bundled resource text back through `UpdateValueFromJSON`. A matching loader does the same for events.

Deleting the key before reloading matters for two reasons. It removes the damaged copy even if the bundled table also failed to parse, so the next launch does not trip over the same bytes. It also keeps the old first-launch behaviour exactly. With the key gone, `UpdateValueFromJSON` sees a stored string that differs from the bundled text and writes it, just as the constructor does today when the key is empty. Deleting a key that does not exist is harmless, so the fresh-install path behaves as before.

I considered validating inside the constructor instead, by parsing once, checking, and choosing the source. That would duplicate the deserialization and the persistence rule that already live in the two update methods. Routing everything through those methods keeps one place that decides what counts as a good table and when it is saved. I also considered leaving the stored copy in place and only loading the bundled table in memory. But then the bad string stays forever and the fallback costs a failed parse on every launch, so dropping it is better.

To close the `null` hole, each update method now deserializes into a local variable. It replaces the live table only when the result is not null, and returns false otherwise with a short log line. On an exception the live table was already left untouched, because the assignment never happened. The local variable keeps that same guarantee for the null case too. A rejected text is no longer written to PlayerPrefs, since the return comes before the save check. `ParseController` passes server text to these methods and ignores the result. If the server ever answers `null`, the current tables now stay in place instead of being wiped out and persisted.

The public entry point calls both loaders and returns true only if both bundled tables loaded. I call both unconditionally instead of chaining them with a short-circuit `&&`. A failure in the values table then still lets the events table reset. The method name is the only new public name. Everything existing keeps its signature, so `UpdateValueFromJSON`, `UpdateEventFromJSON` and the getters work for current callers as they do now.

The PlayerPrefs keys now appear both in the update methods and in the loaders, and the resource names in the loaders. So I pull them into private constants next to the dictionaries, with the same string values: `GameChecker`, `GameEventChecker`, `GameValues`, `GameEvents`. The stored keys must not change, because saved data on players' devices depends on them. Only the spelling in code moves into a constant. The comments stay in Russian like the rest of the file.

The loaders still call `Resources.Load<TextAsset>(...).text` directly, as the constructor does today. A missing bundled asset therefore throws the same null reference as before, and I leave that unchanged. The change deals with bad stored data, not with a broken build.

Now the same inputs under the new code. With the truncated `{"Age": [[0,` in PlayerPrefs, the constructor's first call returns false. The key is deleted, the `GameValues` text is parsed into `parseValuesJson`, and that text is written back under `GameChecker`. `IsGameOver` then finds `Age` as it does on a fresh install. With the literal `null` stored, deserialization yields null and the method returns false without touching the table. The same fallback follows. With a valid server table stored, the first call succeeds, nothing is deleted, and the behaviour is identical to today. Calling the reset after a server update drops both keys and restores both bundled tables in memory and in PlayerPrefs.

One edge worth noting: if the bundled values JSON itself were invalid, the checker ends with the empty dictionary and no stored key. That is the same in-memory state as today, minus the stale copy. During a runtime reset with an invalid bundle, the earlier in-memory table survives because the update method never assigns on failure. The stored key is gone, so the next launch tries the bundle again.

Tests should pin down several things. A garbage string stored under `GameChecker` before construction leads to working `DescriptionValue` and `IsGameOver` calls, and the stored string equals the bundled text afterwards. `UpdateValueFromJSON("null")` returns false and leaves earlier lookups working. After loading a custom table through `UpdateValueFromJSON`, the reset returns true and `QuestionsArrayIndex` again gives the bundled answers. The same checks apply to the events path through `CheckEvent`. Because `Instance` is a lazy singleton, constructor tests probably need to clear the static field by reflection, much as the existing test setup seems to do for `GameChecker` and `Player`.

@@ -20,6 +20,14 @@
 		}
 	}
 
+    // ключи PlayerPrefs с последними полученными таблицами
+    const string ValuesPrefsKey = "GameChecker";
+    const string EventsPrefsKey = "GameEventChecker";
+
+    // таблицы, поставляемые вместе с игрой (Resources)
+    const string ValuesResourceName = "GameValues";
+    const string EventsResourceName = "GameEvents";
+
     Dictionary<string, ArrayList[]> parseValuesJson;
     Dictionary<GameEvent.Type, GameEvent> parseEventsJson;
 
@@ -27,36 +35,36 @@
         parseValuesJson = new Dictionary<string, ArrayList[]>();
         parseEventsJson = new Dictionary<GameEvent.Type, GameEvent>();
 
-		string jsonValuesString = PlayerPrefs.GetString("GameChecker", string.Empty);
-
-        if (string.IsNullOrEmpty(jsonValuesString))
+        // сохраненной таблицы может не быть или она повреждена - тогда берем встроенную
+        if (!UpdateValueFromJSON(PlayerPrefs.GetString(ValuesPrefsKey, string.Empty)))
         {
-            jsonValuesString = Resources.Load<TextAsset>("GameValues").text;
-        }
-
-        UpdateValueFromJSON(jsonValuesString);
-
-        string jsonEventsString = PlayerPrefs.GetString("GameEventChecker", string.Empty);
-
-        if(string.IsNullOrEmpty(jsonEventsString))
+            LoadDefaultValues();
+        }
+
+        if (!UpdateEventFromJSON(PlayerPrefs.GetString(EventsPrefsKey, string.Empty)))
         {
-            jsonEventsString = Resources.Load<TextAsset>("GameEvents").text;
-        }
-
-        UpdateEventFromJSON(jsonEventsString);
+            LoadDefaultEvents();
+        }
     }
 
     public bool UpdateValueFromJSON(string json) {
         if (!string.IsNullOrEmpty(json)) {
 
+            Dictionary<string, ArrayList[]> parsed;
             try {
-                parseValuesJson = JsonConvert.DeserializeObject<Dictionary<string, ArrayList[]>>(json);
+                parsed = JsonConvert.DeserializeObject<Dictionary<string, ArrayList[]>>(json);
             } catch (Exception e) {
                 Debug.Log(e.Message);
                 return false;
             }
-            if (!json.Equals(PlayerPrefs.GetString("GameChecker", string.Empty))) {
-                PlayerPrefs.SetString("GameChecker", json);
+            // "null" разбирается без ошибки, но таблицы не дает
+            if (parsed == null) {
+                Debug.Log("GameChecker: values JSON has no table");
+                return false;
+            }
+            parseValuesJson = parsed;
+            if (!json.Equals(PlayerPrefs.GetString(ValuesPrefsKey, string.Empty))) {
+                PlayerPrefs.SetString(ValuesPrefsKey, json);
             }
             
             return true;
@@ -67,20 +75,38 @@
     public bool UpdateEventFromJSON(string json) {
         if (!string.IsNullOrEmpty(json)) {
 
+            Dictionary<GameEvent.Type, GameEvent> parsed;
             try {
-                parseEventsJson = JsonConvert.DeserializeObject<Dictionary<GameEvent.Type, GameEvent>>(json);
+                parsed = JsonConvert.DeserializeObject<Dictionary<GameEvent.Type, GameEvent>>(json);
             }
             catch (Exception e) {
                 Debug.Log(e.Message);
                 return false;
             }
-            if (!json.Equals(PlayerPrefs.GetString("GameEventChecker", string.Empty))) {
-                PlayerPrefs.SetString("GameEventChecker", json);
+            // "null" разбирается без ошибки, но таблицы не дает
+            if (parsed == null) {
+                Debug.Log("GameChecker: events JSON has no table");
+                return false;
+            }
+            parseEventsJson = parsed;
+            if (!json.Equals(PlayerPrefs.GetString(EventsPrefsKey, string.Empty))) {
+                PlayerPrefs.SetString(EventsPrefsKey, json);
             }
             
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Restores the value and event tables bundled with the game,
+    /// dropping the tables saved from the server
+    /// </summary>
+    /// <returns><c>true</c> if both bundled tables were loaded.</returns>
+    public bool ResetToDefaults() {
+        bool valuesLoaded = LoadDefaultValues();
+        bool eventsLoaded = LoadDefaultEvents();
+        return valuesLoaded && eventsLoaded;
     }
 
 	public bool IsGameOver(Values playerVal) {
@@ -229,4 +255,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops the saved values table and loads the one bundled with the game
+    /// </summary>
+    /// <returns><c>true</c> if the bundled table was loaded.</returns>
+    bool LoadDefaultValues() {
+        PlayerPrefs.DeleteKey(ValuesPrefsKey);
+        return UpdateValueFromJSON(Resources.Load<TextAsset>(ValuesResourceName).text);
+    }
+
+    /// <summary>
+    /// Drops the saved events table and loads the one bundled with the game
+    /// </summary>
+    /// <returns><c>true</c> if the bundled table was loaded.</returns>
+    bool LoadDefaultEvents() {
+        PlayerPrefs.DeleteKey(EventsPrefsKey);
+        return UpdateEventFromJSON(Resources.Load<TextAsset>(EventsResourceName).text);
+    }
+
 }
